Three trend settings are kept as text although they stand for numbers: the MACD setup "(12,26,9)", the stop limit minimum factor "PositionRiskPercentDecimal/3.00" and the DMA break values. The settings class hands them out only as strings, so anything that needs the figures must know the notation and take it apart itself. The settings object should be able to give those figures directly, with the minimum factor following the current risk settings. Text that cannot be read should be refused with an error naming the setting. The text settings themselves must stay exactly as they are.

Most settings here are typed: a day count is an int, a switch is a bool. Three are not. MACDSetup holds "(12,26,9)", StopLimitScalingMinFactor holds "PositionRiskPercentDecimal/3.00", and DMABreakValues is split into a list whose entries are still strings. The comments in the constructor say so outright: nothing in this class evaluates the factor, and the class never parses the three MACD numbers.

The cause is that the notation belongs to this class but its meaning does not. Whoever wants the slow MACD period has to know that there are parentheses, that commas separate the parts and which position is which. Other code probably does this parsing already. Whether it should move over to the new readings has to be checked separately, so I only add to the public surface here and leave the existing members in place.

The factor is the most awkward of the three, because its text refers to another setting by name. A caller that wants a number has to look that setting up on the same object and then divide. The object that owns both values is the natural place for that. It also settles when the value is computed: each call should read the current text and the current risk value, so nothing can go stale when someone assigns a new PositionRiskPercentDecimal after construction.

I considered turning the string properties into numeric ones and decided against it. Saved settings probably carry these texts under these names, and callers assign settings by property name, as the tests do with MinVolume and MinRSI. Changing a type would break both. It would also lose information, since a stored 0.04 no longer says that it is a third of the position risk. The text stays the source of truth and the numbers are derived from it.

I also choose methods over getter properties. The list properties in this class are getters, so a property would look consistent, but these readings can fail on bad text. A getter that throws is a nuisance in a debugger and in anything that walks public properties by reflection. GetMACDPeriods, GetStopLimitScalingMinFactor and GetDMABreakDays make it plain that work is done and may be refused.

For MACD, three bare integers in a list would bring back the question of which position is which, so the result is a small MACDPeriods class with FastDays, SlowDays and SignalDays. One trap deserves a comment there. The constructor also sets MACDSignalDays to 5, which is a separate setting and not the 9 inside the setup text. The names are close enough that a reader could mix them up.

Take the setup as it stands, "(12,26,9)". Today the object can only return those nine characters. With the new method the outer parentheses are trimmed, the rest is split on commas, and the caller gets FastDays 12, SlowDays 26 and SignalDays 9. "12, 26, 9" gives the same result, because trimming tolerates missing parentheses and integer parsing tolerates surrounding spaces. I accept that an unbalanced "(12,26,9" is read too, since its meaning is not in doubt.

What is in doubt gets refused. "(12,26)" has two parts and throws a FormatException. "(12,x,9)" fails on the middle part, and the message quotes it. "(26,12,9)" parses as numbers but has the fast period above the slow one, which would flip the sign of the MACD line without any visible failure, so I reject it as well. Equal periods fail the same comparison, since the difference would always be zero. A null setup is treated as empty text and fails the part count instead of raising a null reference.

For the factor I keep the grammar as small as the text suggests: one term, or two terms with a slash between them. A term is a plain number or one of the two risk settings, PositionRiskPercentDecimal and TotalRiskPercentDecimal. A general expression evaluator, or a lookup of any property by reflection, would accept combinations that make no sense as a stop factor, such as a day count over a share volume. Two explicit names in a switch are easy to read and easy to extend.

With PositionRiskPercentDecimal at 0.12 the present class offers only the string "PositionRiskPercentDecimal/3.00". The new method resolves the first term to 0.12 and the second to 3, and returns 0.04 within floating point tolerance. If the risk is then set to 0.09, the string is unchanged and the next call returns 0.03. A plain "0.05" returns 0.05. "PositionRiskPercentDecimal/0" divides to infinity, and zero over zero gives NaN, so one check on the result covers both and throws.

Culture matters here. The "3.00" is written in source with a dot, whatever machine runs it. A default double.Parse under German settings treats the dot as a group separator and reads 300, which would make the example factor 0.0004 without any complaint. So every number in these texts is parsed with the invariant culture. Group separators are not allowed in the factor either, so "3,00" is refused instead of being taken for 300. That needs System.Globalization among the usings.

The DMA values build on DMABreakValuesCollection instead of splitting DMABreakValues again. That way the numeric list is empty exactly when the string list is, including when SellOnDMABreak is false, and the rule lives in one place. "200" gives a list holding 200, and "50,200" gives both in order. I skip blank entries, so a trailing comma does no harm however the splitting helper treats it. An entry such as "abc" or "-50" throws, through the same day-count check that the MACD parts use.

Two constructor comments become false once this exists, so they have to change with it. The one on the factor should still say that the text is not rewritten when the risk changes, because that remains true, and point to where it is evaluated. The one on MACD should say that the text is what gets stored and that the periods can be read from it. The summary at the top of the class should mention the three readings and that they throw.

Tests should pin the three example values, a factor that follows a changed risk setting, and the string properties staying untouched after a call. They should also cover each refusal: wrong part count, a non-number, zero days, swapped MACD periods, an unknown name in the factor and a zero divisor. One test should run the factor under a culture with a decimal comma, since that mistake would otherwise show up only on some machines. The factor comparison needs a small tolerance.

@@ -3,13 +3,16 @@
  * gives every property a default. FromNVPCollection builds on those defaults and ToNVPCollection
  * is its inverse: each turns the settings into, or reads them from, a list of name/value string
  * pairs keyed by the property names. The *List and *Collection properties split the
- * comma-separated string settings through Utility.ToList on each access. DisplayHeader and then
+ * comma-separated string settings through Utility.ToList on each access. GetMACDPeriods,
+ * GetStopLimitScalingMinFactor and GetDMABreakDays read the numbers out of settings that are kept
+ * as text, and throw a FormatException for text they cannot read. DisplayHeader and then
  * DisplayConfiguration write a "Setting,Value" header and one comma-joined line per setting to the
  * DEBUG trace, which reads as a two-column table when called in that order.
  */
 using MarketData.Utils;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MarketData.Generator.MMTrend
@@ -83,9 +86,9 @@
 			StopLimitScalingVolatilityDays = 5;
 
 			StopLimitScalingDays = 180; // 180
-			// This is kept as text that names another property. Nothing in this class evaluates
-			// it, so changing PositionRiskPercentDecimal does not rewrite this string, and it is
-			// saved and restored as the same text.
+			// This is kept as text that names another property. Changing PositionRiskPercentDecimal
+			// does not rewrite this string, and it is saved and restored as the same text.
+			// GetStopLimitScalingMinFactor evaluates it against the current risk settings.
 			StopLimitScalingMinFactor = "PositionRiskPercentDecimal/3.00";
 			#endregion MM Trend Stop Limit Scaling Parameters
 
@@ -105,8 +108,8 @@
 
 			EntryHorizon = 30; // 30 trade days OR 45 calendar days
 
-			// The MACD settings stay a single string here. This class never parses the three
-			// numbers inside the parentheses; it only stores, writes out and reads back the text.
+			// The MACD settings stay a single string here, and that text is what is stored, written
+			// out and read back. GetMACDPeriods gives the three numbers inside the parentheses.
 			MACDSetup = "(12,26,9)";
 			MACDSignalDays = 5;
 			MACDRejectStrongSells=true;
@@ -197,6 +200,57 @@
 		public int MACDSignalDays { get; set; }
 		public bool MACDRejectStrongSells { get; set; } 
 		public bool MACDRejectWeakSells { get; set; }
+
+		/// <summary>
+		/// The three periods held by a MACDSetup such as "(12,26,9)", in the order of that text.
+		/// </summary>
+		public class MACDPeriods
+		{
+			public MACDPeriods(int fastDays, int slowDays, int signalDays)
+			{
+				FastDays = fastDays;
+				SlowDays = slowDays;
+				SignalDays = signalDays;
+			}
+
+			public int FastDays { get; private set; }
+			public int SlowDays { get; private set; }
+			// This is the third number of MACDSetup. It is not MACDSignalDays, which is a setting
+			// of its own.
+			public int SignalDays { get; private set; }
+		}
+
+		/// <summary>
+		/// This reads the current MACDSetup text as fast, slow and signal periods. The parentheses
+		/// and any spaces around the numbers are optional. It throws a FormatException unless the
+		/// text holds exactly three positive whole numbers with the fast period below the slow one.
+		/// </summary>
+		public MACDPeriods GetMACDPeriods()
+		{
+			string[] parts = (MACDSetup ?? "").Trim().Trim('(', ')').Split(',');
+
+			if (parts.Length != 3)
+				throw new System.FormatException($"MACDSetup '{MACDSetup}' must hold three comma-separated periods.");
+
+			int fastDays = ParseDays("MACDSetup", parts[0]);
+			int slowDays = ParseDays("MACDSetup", parts[1]);
+			int signalDays = ParseDays("MACDSetup", parts[2]);
+
+			if (fastDays >= slowDays)
+				throw new System.FormatException($"MACDSetup '{MACDSetup}' must have a fast period below its slow period.");
+
+			return new MACDPeriods(fastDays, slowDays, signalDays);
+		}
+
+		// settingName is only used to say in the error which setting holds the bad text.
+		private static int ParseDays(string settingName, string text)
+		{
+			int days;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+				throw new System.FormatException($"{settingName} contains '{text}', which is not a positive whole number of days.");
+
+			return days;
+		}
 
 		#region MM Trend Benchmark Parameters
 		public bool UseMarketIndicator { get; set; }
@@ -211,6 +265,50 @@
 		public int StopLimitScalingDays { get; set; }
 		public string StopLimitScalingMinFactor { get; set; }
 		public int StopLimitScalingVolatilityDays { get; set; }
+
+		/// <summary>
+		/// This evaluates the current StopLimitScalingMinFactor text, which is one term or two terms
+		/// separated by '/'. A term is a number written with a decimal point, or the name
+		/// PositionRiskPercentDecimal or TotalRiskPercentDecimal, which stands for the value that
+		/// property has at the time of the call. Any other text, or a zero divisor, throws a
+		/// FormatException.
+		/// </summary>
+		public double GetStopLimitScalingMinFactor()
+		{
+			string[] parts = (StopLimitScalingMinFactor ?? "").Split('/');
+
+			if (parts.Length > 2)
+				throw new System.FormatException($"StopLimitScalingMinFactor '{StopLimitScalingMinFactor}' must have at most one '/'.");
+
+			double factor = ResolveMinFactorTerm(parts[0]);
+			if (parts.Length == 2)
+				factor /= ResolveMinFactorTerm(parts[1]);
+
+			// A zero divisor arrives here as infinity or NaN.
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+				throw new System.FormatException($"StopLimitScalingMinFactor '{StopLimitScalingMinFactor}' does not give a finite number.");
+
+			return factor;
+		}
+
+		private double ResolveMinFactorTerm(string text)
+		{
+			string term = text.Trim();
+
+			switch (term)
+			{
+				case "PositionRiskPercentDecimal":
+					return PositionRiskPercentDecimal;
+				case "TotalRiskPercentDecimal":
+					return TotalRiskPercentDecimal;
+			}
+
+			double number;
+			if (!double.TryParse(term, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new System.FormatException($"StopLimitScalingMinFactor contains '{term}', which is neither a number nor a risk setting.");
+
+			return number;
+		}
 		#endregion
 
 		#region MM Trend DMA Break Parameters
@@ -234,6 +332,24 @@
 				return Utility.ToList(this.DMABreakValues, ',');
 			}
 		}
+
+		/// <summary>
+		/// This gives the entries of DMABreakValuesCollection as numbers, so it is empty whenever
+		/// that collection is, including when SellOnDMABreak is false. Blank entries are skipped,
+		/// and an entry that is not a positive whole number throws a FormatException.
+		/// </summary>
+		public List<int> GetDMABreakDays()
+		{
+			List<int> days = new List<int>();
+
+			foreach (string value in DMABreakValuesCollection)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+					days.Add(ParseDays("DMABreakValues", value));
+			}
+
+			return days;
+		}
 		#endregion
 
 		#region Entry Parameters
